Order screens and validation messages take their wording from the order model, but most multi-word order fields have no readable name there. Anything that asks for a label therefore gets raw identifiers such as "BOLNumber", "ShipDateTime" or "CartCompartmentId", while the status field reads properly as "Status". Every order field whose name is more than one word should have a readable label, and reference fields should be labelled by what they refer to, without the trailing "Id". Property names, types, stored data and required fields must stay as they are.

OrderStatus carries a Display attribute and so is labelled "Status". The property right after it, OrderPickMethod, has nothing, and the same holds for the shipping, customer, flag, date, custom and reference properties further down. The model is where the label text is meant to live, since it already does so for the status, but the job is done for only a small part of the class.

The cause is how the framework picks a label. ASP.NET MVC label helpers and validation messages use the display name from the model metadata when there is one, and fall back to the property name when there is not. A property without the attribute never fails. It simply shows its C# identifier, which is why a gap like this is easy to leave in place.

Two inputs make the difference concrete. Asking for the label of BOLNumber gives "BOLNumber" today and will give "BOL Number". Posting the text abc for ShipDateTime in a bound form gives, with the default binding message, "The value 'abc' is not valid for ShipDateTime." today. With the label in place the same message ends in "Ship Date/Time." instead. The value is rejected in both cases, and only the wording moves.

The fix is to put Display on each multi-word property, in the same form the status already uses. The alternative is to write the text into each view, but that leaves validation messages untouched and lets two screens name the same field differently. Splitting the identifiers automatically in a metadata provider is another route, but it reaches every model in the program and handles names like UseLIFO or ECommerceShop poorly. Attributes on the properties are the smaller step and follow what the class already does.

For the wording I stay close to the identifiers. Customer and shipping fields get the same words with spaces, so CustomerZip becomes "Customer Zip" and ProNumber becomes "Pro Number". I do not expand abbreviations, because the people who use these fields know them in that form and a guess could be wrong. OrderPickMethod becomes "Pick Method", dropping the word Order just as OrderStatus is shown as "Status". IsVerified and IsPacked become "Verified" and "Packed", which read naturally beside a checkbox. The date properties hold a time as well, so their labels say "Date/Time" and not just "Date".

The reference properties need a little more thought. ZoneId, AreaId, VendorId and BatchId are nullable keys, and a user choosing a zone should see "Zone", not "ZoneId". The navigation properties Zone, Area, Vendor and Batch are single words that already read correctly, so they need nothing. CartType and CartCompartment are two words, so both the key and the navigation property get the same label. A page that showed the key and the object side by side would then have two equal headings, but such a page would be odd in any case and the key is rarely worth showing. ExternalId is different: it is a plain string and not a reference, so it keeps the suffix as "External ID".

Single-word properties such as Sequence, Notes and Barcode stay without an attribute, since the fallback already gives the right text. Labelling them would only repeat the name. The five custom fields get "Custom Field 1" to "Custom Field 5". If an installation gives them its own captions, that probably happens elsewhere, and an explicit caption in a view still wins over the model's label.

Nothing else about the class moves. The names, types and accessors are the same, so callers that read CustomField5, test CartCompartmentId.HasValue or construct an OrderHeader keep working. Display is presentation metadata: Entity Framework does not use it for column names, nullability or lengths, so no migration should follow. I deliberately add no Required or StringLength, because those would change which orders are accepted and possibly the schema. The attribute comes from the DataAnnotations namespace that the class already relies on for the status label, so no new import is needed.

What still has to be checked is any code that looks up headings by reading Display through reflection, for example an export or a grid, and any browser test that finds a field by its label text. Those would see the new wording. Form field names and ids come from the property names, so posted forms and scripts that use them are unaffected.

A useful test walks the public properties of OrderHeader, skips those whose name is a single word, and asserts that each of the others has a Display name that is not its own identifier. That catches the next property added without a label. A few exact checks belong beside it: "BOL Number" for BOLNumber, "Cart Compartment" for both CartCompartmentId and CartCompartment, and "Status" still for OrderStatus.

@@ -18,6 +18,7 @@
         [Display(Name = "Status")]
         public OrderStatus OrderStatus { get; set; }
 
+        [Display(Name = "Pick Method")]
         public OrderPickMethod OrderPickMethod { get; set; }
 
         public int Sequence { get; set; }
@@ -26,86 +27,126 @@
 
         public string Barcode { get; set; }
 
+        [Display(Name = "External ID")]
         public string ExternalId { get; set; }
 
+        [Display(Name = "System Defined Field")]
         public string SystemDefinedField { get; set; }
 
+        [Display(Name = "E-Commerce Shop")]
         public string ECommerceShop { get; set; }
 
+        [Display(Name = "Pick Zone Name")]
         public string PickZoneName { get; set; }
 
+        [Display(Name = "Ship Method")]
         public string ShipMethod { get; set; }
 
+        [Display(Name = "Ship Date/Time")]
         public DateTime? ShipDateTime { get; set; }
 
+        [Display(Name = "Customer Number")]
         public string CustomerNumber { get; set; }
 
+        [Display(Name = "Customer Name")]
         public string CustomerName { get; set; }
 
+        [Display(Name = "Customer Address")]
         public string CustomerAddress { get; set; }
 
+        [Display(Name = "Customer City")]
         public string CustomerCity { get; set; }
 
+        [Display(Name = "Customer State")]
         public string CustomerState { get; set; }
 
+        [Display(Name = "Customer Zip")]
         public string CustomerZip { get; set; }
 
+        [Display(Name = "Customer Country")]
         public string CustomerCountry { get; set; }
 
+        [Display(Name = "Stop Number")]
         public string StopNumber { get; set; }
 
+        [Display(Name = "Pro Number")]
         public string ProNumber { get; set; }
 
+        [Display(Name = "BOL Number")]
         public string BOLNumber { get; set; }
 
+        [Display(Name = "Verified")]
         public bool IsVerified { get; set; }
 
+        [Display(Name = "Packed")]
         public bool IsPacked { get; set; }
 
+        [Display(Name = "Order Lock")]
         public bool OrderLock { get; set; }
 
+        [Display(Name = "Chaos Verify")]
         public bool ChaosVerify { get; set; }
 
+        [Display(Name = "Can Convert To Eaches")]
         public bool CanConvertToEaches { get; set; }
 
+        [Display(Name = "Use LIFO")]
         public bool UseLIFO { get; set; }
 
+        [Display(Name = "Create Date/Time")]
         public DateTime? CreateDateTime { get; set; }
 
+        [Display(Name = "In Process Date/Time")]
         public DateTime? InProcessDateTime { get; set; }
 
+        [Display(Name = "Completed Date/Time")]
         public DateTime? CompletedDateTime { get; set; }
 
+        [Display(Name = "Custom Field 1")]
         public string CustomField1 { get; set; }
 
+        [Display(Name = "Custom Field 2")]
         public string CustomField2 { get; set; }
 
+        [Display(Name = "Custom Field 3")]
         public string CustomField3 { get; set; }
 
+        [Display(Name = "Custom Field 4")]
         public string CustomField4 { get; set; }
 
+        [Display(Name = "Custom Field 5")]
         public DateTime? CustomField5 { get; set; }
 
+        [Display(Name = "Zone")]
         public int? ZoneId { get; set; }
         public virtual Zone Zone { get; set; }
 
+        [Display(Name = "Area")]
         public int? AreaId { get; set; }
         public virtual Area Area { get; set; }
 
+        [Display(Name = "Vendor")]
         public int? VendorId { get; set; }
         public virtual Vendor Vendor { get; set; }
 
+        [Display(Name = "Batch")]
         public int? BatchId { get; set; }
         public virtual Batch Batch { get; set; }
 
+        [Display(Name = "Cart Type")]
         public int? CartTypeId { get; set; }
+        [Display(Name = "Cart Type")]
         public virtual CartType CartType { get; set; }
 
+        [Display(Name = "Cart Compartment")]
         public int? CartCompartmentId { get; set; }
+        [Display(Name = "Cart Compartment")]
         public virtual CartCompartment CartCompartment { get; set; }
 
+        [Display(Name = "Order Details")]
         public virtual ICollection<OrderDetail> OrderDetails { get; set; }
 
+        [Display(Name = "Shipping Boxes")]
         public virtual ICollection<ShippingBox> ShippingBoxes { get; set; }
     }
 }
